A breakdown structure task can point at only one task. The single value we expose returns the first related task and overwrites everything on assignment, so a structure covering several branches needs one breakdown task per branch. We want a breakdown structure to hold several selected tasks in a chosen order, and callers should be able to read, replace, query, extend and reduce that selection. Code that works with the single selected task must keep getting the first one, and assigning it must still replace or clear the whole selection. Existing stored tasks must stay readable without a version change.

The selection lives in one task-relation property, m_SelectedTaskDef, stored under the tag BREAKDOWN_TASK. The base helpers around it are already plural: GetTaskRelationsProperty gives back a sequence that the getter runs FirstOrDefault on, and SetTaskRelationsProperty takes an int array. The limit to one task therefore comes from SelectedTaskID alone, which reads the first element and always writes an array of length one.

That matters because a breakdown often has more than one natural starting point. Someone who wants two branches in one structure has no way to say so here: assigning 12 and then 30 leaves only 30. The storage has room for both, but no member of this class puts them there.

The obvious alternative is a second relation property for additional tasks next to the existing one. I reject it because the selection would then be split over two stored values that have to be kept in agreement, and saved tasks would gain a tag that older readers do not know. Using the list that is already there keeps one source of truth, and a reader that only looks at the first relation still finds a sensible task.

Changing SelectedTaskID itself to a list is also out, since callers elsewhere probably assign and read it as an int. It stays an int with the same getter, and a separate SelectedTaskIDs property exposes the whole list. The two cannot disagree, because both read the same relation property and the single value is simply the first entry.

All writes should go through one place. The present setter has a rule worth keeping: 0 means no task, and it removes the property rather than storing a relation to task 0. With a list, the same rule has to hold for each entry and for an empty outcome. I put it in a private StoreSelectedTasks that drops 0, drops repeats, and then either removes the property or stores what is left.

With that helper the single setter shrinks to passing a one-element array. Assigning 12 today takes the else branch and stores an array holding 12; afterwards the filter leaves 12 and the same array content is stored. Assigning 0 today calls RemoveProperty; afterwards the filter leaves nothing, the length is 0, and RemoveProperty is called again. Callers of the single value see no difference in either case.

Now take a list. Assigning 12, 0, 30, 12 to SelectedTaskIDs stores 12 and 30, in that order. Reading SelectedTaskIDs then gives 12 and 30, and SelectedTaskID gives 12. Under the present lines that selection cannot be expressed at all, since the setter accepts a single int and replaces whatever is there.

Order carries meaning, because the first entry is what single-value callers get. Distinct in LINQ to Objects yields elements in the order they first occur, so removing repeats does not reshuffle the list. AddSelectedTask appends at the end for the same reason: extending a selection must not silently change which task SelectedTaskID reports. A caller who wants another first task assigns the list in the order it wants.

One consequence deserves a plain statement in the summary: assigning SelectedTaskID replaces the entire selection, not just its first entry. That is what the setter does today when several relations happen to be stored, and replacing only the first would make the assignment of 0 ambiguous. Keeping the replacing behaviour means old code that sets one task still ends with exactly one task.

The add and remove methods return a bool so that a caller can tell whether anything changed. Adding 0 or a task that is already selected returns false and writes nothing; removing a task that is not selected does the same. Removing the last remaining task ends in the empty case of the helper, so the property disappears instead of lingering as an empty relation list.

SelectedTaskIDs returns a fresh array typed as IReadOnlyList of int. A caller therefore works on a snapshot, and the methods that read the list, filter it and write it back do not enumerate something that the write may be altering. The reading side does not filter, so both properties report what is stored. Assigning null fails in the Where call with an ArgumentNullException before anything is written, which seems right, as an empty list is the way to clear.

The version stays at 1.11. The property keeps its tag and its TaskRelationStrong type, and the value is still a list of related tasks, only possibly longer than one. Raising the number would suggest a definition change that does not take place, so I note that beside m_CurrentVersion. The comment on m_SelectedTaskDef does have to change, since it claims that SelectedTaskID is the only way in.

What this does not do is make every consumer show several branches. Code that builds the tree from SelectedTaskID will probably go on using the first task until it is moved to the list, and that still has to be checked separately. This is a safe intermediate state, because such code gets a valid task and not an error.

A test should pin the compatibility first: setting 12 reads back 12 and a one-entry list, and setting 0 afterwards gives 0 and an empty list. Then it should cover the list: 12, 0, 30, 12 reads back as 12, 30; adding 30 again returns false; removing 12 makes SelectedTaskID 30; removing 30 empties the selection. One further case should assign SelectedTaskID while two tasks are selected and confirm that only the new one remains.

@@ -3,9 +3,11 @@
  * SetupDefinition builds the type definition, and both the constructor (through the base call) and
  * the InitializeDefinition override use it, so either path yields the same tag, icon, property
  * list and version 1.11. The instance properties read and write task values through base helpers,
- * keyed by the static property definitions declared at the end of the class.
+ * keyed by the static property definitions declared at the end of the class. The selected tasks
+ * are one ordered relation list: SelectedTaskIDs covers all of it, SelectedTaskID its first entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Cyvovo.Beldalio.Core.IO.Properties;
@@ -16,6 +18,10 @@
 
 namespace Cyvovo.Beldalio.Core.IO
 {
+  /// <summary>
+  /// A breakdown structure that starts from one or more selected tasks. The order of the selected
+  /// tasks is kept, and the first one is what callers that handle a single task get.
+  /// </summary>
   public class BreakdownStructureTaskSerializer : PresentationTaskSerializerBase
   {
     /// <summary>
@@ -25,6 +31,11 @@
     public enum BreakdownTypes { None, Spatial, Object, Classification, Network, Task };
 
     public const string TAG = "BREAKDOWN_STRUCTURE";
+
+    /// <summary>
+    /// The ID that stands for "no task". It is never stored as a relation.
+    /// </summary>
+    private const int NO_TASK = 0;
 
     public BreakdownStructureTaskSerializer() : base(SetupDefinition())
     {
@@ -64,25 +75,66 @@
     }
 
     /// <summary>
-    /// Sets or Gets the selected task.
+    /// Sets or Gets the first selected task, or 0 when no task is selected. Setting it replaces
+    /// the whole selection, including any further tasks in SelectedTaskIDs.
     /// </summary>
     public int SelectedTaskID
     {
       // FirstOrDefault on the related IDs yields 0 when there is no relation, which matches the
       // setter's use of 0 as "no task".
       get => GetTaskRelationsProperty(m_SelectedTaskDef).FirstOrDefault();
-      set
-      {
-        // A value of 0 clears the relation instead of storing a relation to task 0.
-        if (value == 0)
-        {
-          RemoveProperty(m_SelectedTaskDef);
-        }
-        else
-        {
-          SetTaskRelationsProperty(m_SelectedTaskDef, new int[] { value });
-        }
-      }
+      // A value of 0 is dropped before storing, so it clears the selection instead of storing a
+      // relation to task 0.
+      set => StoreSelectedTasks(new int[] { value });
+    }
+
+    /// <summary>
+    /// Sets or Gets all selected tasks in their stored order. When setting, zeros and repeated IDs
+    /// are left out, and an empty list clears the selection.
+    /// </summary>
+    public IReadOnlyList<int> SelectedTaskIDs
+    {
+      // A copy, so that callers can change the selection while they go through the list.
+      get => GetTaskRelationsProperty(m_SelectedTaskDef).ToArray();
+      set => StoreSelectedTasks(value);
+    }
+
+    /// <summary>
+    /// Tells whether the given task is one of the selected tasks.
+    /// </summary>
+    public bool IsSelectedTask(int taskID)
+    {
+      return taskID != NO_TASK && SelectedTaskIDs.Contains(taskID);
+    }
+
+    /// <summary>
+    /// Adds a task at the end of the selection, so the first selected task stays the same.
+    /// </summary>
+    /// <returns>False if the ID is 0 or the task is already selected.</returns>
+    public bool AddSelectedTask(int taskID)
+    {
+      if (taskID == NO_TASK || IsSelectedTask(taskID))
+      {
+        return false;
+      }
+
+      StoreSelectedTasks(SelectedTaskIDs.Concat(new int[] { taskID }));
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a task from the selection. The order of the remaining tasks is kept.
+    /// </summary>
+    /// <returns>False if the task is not selected.</returns>
+    public bool RemoveSelectedTask(int taskID)
+    {
+      if (!IsSelectedTask(taskID))
+      {
+        return false;
+      }
+
+      StoreSelectedTasks(SelectedTaskIDs.Where(id => id != taskID));
+      return true;
     }
 
     /// <summary>
@@ -111,10 +163,29 @@
       return m_LastPreDrawingRuleAsAttachmentVersion;
     }
 
+    /// <summary>
+    /// The single place that writes the selection. If no task is left after dropping zeros and
+    /// repeated IDs, the property is removed instead of storing an empty relation list.
+    /// </summary>
+    private void StoreSelectedTasks(IEnumerable<int> taskIDs)
+    {
+      // Distinct keeps the first occurrence of each ID, so the order given by the caller remains.
+      int[] relatedIDs = taskIDs.Where(id => id != NO_TASK).Distinct().ToArray();
+      if (relatedIDs.Length == 0)
+      {
+        RemoveProperty(m_SelectedTaskDef);
+      }
+      else
+      {
+        SetTaskRelationsProperty(m_SelectedTaskDef, relatedIDs);
+      }
+    }
+
     public override DrawingRuleType DrawingRuleType => DrawingRuleType.TaskTree;
 
     /// <summary>
-    /// A strong task-relation property, read and written only through SelectedTaskID.
+    /// A strong task-relation property that holds the ordered list of selected tasks. It is read
+    /// through SelectedTaskID and SelectedTaskIDs and written only by StoreSelectedTasks.
     /// </summary>
     protected static TaskPropertyDefinition m_SelectedTaskDef = new TaskPropertyDefinition(
         "BREAKDOWN_TASK",
@@ -142,6 +213,7 @@
         false);
 
     protected static readonly Version m_LastPreDrawingRuleAsAttachmentVersion = new Version(1, 10);
+    // Selecting several tasks needs no new version: BREAKDOWN_TASK is a relation list either way.
     protected static readonly Version m_CurrentVersion = new Version(1, 11);
   }
 
